The free-field import rebuilds rows that span several lines by counting every semicolon, even those inside quoted values. Such rows are closed too early, and the leftover piece is glued onto a later, unrelated split row. A row still unfinished at the end of the file vanishes without a word, although the file is then deleted. Quoted values containing semicolons or line breaks should come through as one row, and a fragment must never leak past a complete row. Rows that never get enough fields should be reported per file and add no records. Files with stray quotes must keep importing as today.

The loop over the physical lines has two ways to accept a row. A line whose parsed field count equals the number of entries in Dict_FreieFelder goes straight into temp. Anything else is appended to buffer, and once buffer holds at least that number minus one semicolons, it is emitted. The first test respects quotes where it can. The second does not: it counts every semicolon character, whether it separates fields or belongs to a value.

Take a map with four entries and the lines 1;"a; b";c and d;X, which together form one row. The first line parses to three fields, so it goes to the buffer. There it has three semicolons, one of them inside the quotes, and three is enough, so the row is emitted as it stands with only three real fields. The line d;X has one semicolon and stays in the buffer.

That leftover does more harm than the short row. A complete line is added to temp without touching the buffer, so d;X survives any number of good rows. When a later row is split and starts with 2;Name;Text, the buffer becomes d;X 2;Name;Text, which has three semicolons and is emitted as a row of its own. The rest of the second row then stays behind in turn. One quoted semicolon can therefore spoil every split row after it.

The quoted line break has a second route to the same damage. With 1;Name;"Text; a followed by b";X, the first line has an open quote, so the quoted parse throws and the fallback treats quotes as plain characters. That gives four fields, exactly the expected number, and half a row is accepted as complete. Here the quoted semicolon misleads the equality test itself, so repairing only the semicolon count on the buffer would not be enough.

The third gap is at the end of the loop. Whatever is left in buffer is simply forgotten. The file still reaches processedFiles, and recorded files are deleted later, so the user loses the only trace of that row without being told. A row that cannot be finished has to be named somewhere.

I want the judge of completeness to be the quoted parse itself. CountQuotedFields returns the number of fields TextFieldParser finds when quotes enclose values, or -1 when it cannot read the text that way. A single line is a complete row only if that number equals the map size. A joined text closes only when the number is at least the map size, which keeps the present tolerance for rows with surplus fields. Without any quotes, fields minus one is the semicolon count, so plain split rows close at the same line as now.

I consider writing a small scanner that tracks open quotes and counts separators outside them. It would have to agree with TextFieldParser on doubled quotes, on blanks before an opening quote and on text after a closing one. Any disagreement would bring back rows that one side takes for complete and the other does not. Asking the parser costs an extra parse per fragment but leaves one set of rules.

With the new lines, 1;"a; b";c counts as three fields and stays in pending. Then d;X joins it to 1;"a; b";c d;X, which parses to four fields and is added to temp. In the other example, 1;Name;"Text; a gives -1 and waits. The next line makes 1;Name;"Text; a b";X, again four fields, with Text; a b as the third value. In both cases pending is empty afterwards.

Stray quotes need care, because the fallback exists for them. A row such as 1;Name;"Text;X, whose quote never closes, is accepted today and must remain so. It now waits in pending until a complete line arrives or the file ends. SplitPending then goes back over the waiting lines with the plain semicolon rule, and three semicolons make it a row. Two such rows in succession are also separated again, since their joined text does not parse with quotes and each line has the full count on its own.

SplitPending runs before the complete line is added, so the order of rows in temp follows the file. It is also the point where fragments stop travelling: what lacks semicolons goes to incomplete, and pending is cleared. Within the waiting lines, a line that has exactly the full count also pushes an earlier fragment to incomplete, so the same leak cannot survive inside the fallback. The call after the loop covers the last row of the file.

For the incomplete rows I show one message per file, with their number, the path and the first text, under the title Freie Felder Mandant. One box per fragment could become a long series for a badly broken export. I still let the file be recorded. Holding it back while its good rows go to the database would probably store those rows again on the next call, which is a worse outcome than a reported loss.

Some ambiguity stays. A continuation line that happens to have exactly the full number of fields is still taken as a row, as it is now. A genuinely short row directly followed by a split one can still be merged with it, because nothing in the text tells them apart. Long runs of lines with bad quotes make the joined text grow and be parsed repeatedly, but any single complete line resets that, so I accept it.

Callers should see no difference in shape. GallaNex calls Get_Mandant_FreieFelder with itself and the Faktoren in two places, and the signature and return type stay. The bulk insert side reads the public instance properties of FreieFelderMandant by reflection, so I add only private static methods and no property. The file comment speaks of a single method, which stops being true, and the summary should mention the new message.

Tests should pin both examples with a four-entry map, each giving one row with the semicolon intact. A third should place a lone fragment before a complete row and a split row, and check that the split row comes out clean and the fragment is reported. Others should cover a fragment on the last line, a blank line inside a split row, and the unclosed quote in 1;Name;"Text;X followed by a good row, which must still give two rows in file order.

@@ -1,6 +1,6 @@
 /*
  * Turns semicolon-separated free-field CSV exports into one record per row and field, and
- * bulk-loads them into SQL Server. The single method walks every matching file and rebuilds rows
+ * bulk-loads them into SQL Server. The public method walks every matching file and rebuilds rows
  * that were split over several physical lines. It parses each row with TextFieldParser and pairs
  * its values by position with the field map held by GallaNex. Records from all files are gathered
  * in one list and inserted together. Only after that insert reports success are the files that
@@ -56,7 +56,8 @@
         /// bulk-loads all records into FreieFelderStamm in one call, and deletes each file read once
         /// the insert has succeeded. The returned list is only non-empty when no insert ran. Rows
         /// are checked against gallaNex.Dict_FreieFelder, so that map must hold one entry per CSV
-        /// column, in column order, before this is called.
+        /// column, in column order, before this is called. Lines that cannot be completed to that
+        /// number of fields add no records and are reported in one message per file.
         /// </summary>
         public List<IDataItem> Get_Mandant_FreieFelder(GallaNex gallaNex, Faktoren faktoren)
         {
@@ -85,76 +86,37 @@
                             // Read in one go with code page 1252, so the whole file is in memory
                             // before any row is parsed.
                             lines = File.ReadAllLines(filePath, System.Text.Encoding.GetEncoding(1252)).ToList();
-                            var buffer = string.Empty;
+                            var fieldCount = gallaNex.Dict_FreieFelder.Count;
+                            var pending = new List<string>();
+                            var incomplete = new List<string>();
                             var temp = new List<string>();
                             foreach (var line in lines)
                             {
-                                string[] temp2;
-                                // The first parse honours quotes. If ReadFields throws, for
-                                // example a MalformedLineException on an unbalanced quote, the
-                                // line is parsed again with quotes treated as plain characters. An
-                                // exception from that second parse leaves the file unrecorded, so
-                                // it is not deleted.
-                                try
-                                {
-                                    var sr = new StringReader(line);
-                                    var s = new TextFieldParser(sr)
-                                    {
-                                        Delimiters = new[] { ";" },
-                                        TextFieldType = FieldType.Delimited,
-                                        HasFieldsEnclosedInQuotes = true
-                                    };
-                                    temp2 = s.ReadFields();
-                                    s.Dispose();
-                                    s = null;
-                                    sr.Dispose();
-                                    sr = null;
-                                }
-                                catch (Exception)
-                                {
-                                    var sr = new StringReader(line);
-                                    var s = new TextFieldParser(sr)
-                                    {
-                                        Delimiters = new[] { ";" },
-                                        TextFieldType = FieldType.Delimited,
-                                        HasFieldsEnclosedInQuotes = false
-                                    };
-                                    temp2 = s.ReadFields();
-                                    s.Dispose();
-                                    s = null;
-                                    sr.Dispose();
-                                    sr = null;
-                                }
-
-                                // TextFieldParser returns null for a blank line, which is then
-                                // dropped without touching the buffer.
-                                if (temp2 == null) continue;
-
-                                // A line whose field count equals the number of map entries is a
-                                // complete row and is kept unchanged, even while a partial row is
-                                // still in the buffer.
-                                if (temp2.Count() == gallaNex.Dict_FreieFelder.Count)
-                                {
+                                // A blank line is dropped without ending a pending row.
+                                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                                // A line that is a full row with its quotes read is kept unchanged.
+                                // It also ends a pending row, so no fragment reaches a later one.
+                                if (CountQuotedFields(line) == fieldCount)
+                                {
+                                    SplitPending(pending, fieldCount, temp, incomplete);
                                     temp.Add(line);
                                     continue;
                                 }
 
                                 // Fragments are joined with a single space in place of the line
-                                // break and trailing blanks are dropped. Semicolons inside quoted
-                                // values also count toward x, so such a row can close early.
-                                buffer += line.ToString().TrimEnd();
-                                buffer += " ";
-                                // Example with four map entries: "1;Name;Text" has only two
-                                // semicolons, so it is buffered. The next line "weiter;X" brings
-                                // the buffer to three semicolons, and the row "1;Name;Text
-                                // weiter;X" is emitted.
-                                var x = buffer.Count(c => c == ';');
-                                if (x >= gallaNex.Dict_FreieFelder.Count - 1)
-                                {
-                                    temp.Add(buffer.TrimEnd());
-                                    buffer = string.Empty;
+                                // break. Example with four map entries: 1;"a; b";c has only three
+                                // fields and stays pending; the next line d;X completes the row.
+                                pending.Add(line);
+                                var joined = string.Join(" ", pending.Select(p => p.TrimEnd()));
+                                if (CountQuotedFields(joined) >= fieldCount)
+                                {
+                                    temp.Add(joined);
+                                    pending.Clear();
                                 }
                             }
+
+                            SplitPending(pending, fieldCount, temp, incomplete);
 
                             // The first kept row is taken as the header and skipped.
                             foreach (var line in temp.Skip(1))
@@ -245,6 +207,10 @@
                                 akt++;
                             }
 
+                            // Like a failed row, unfinished rows only show a message.
+                            if (incomplete.Count > 0)
+                                MessageBox.Show($"{incomplete.Count} Zeile(n) mit zu wenig Feldern in {filePath}, erste: {incomplete[0]}", "Freie Felder Mandant");
+
                             // Reached only when every line of the file was handled without an
                             // exception escaping to the file level; only recorded files are
                             // deleted later.
@@ -308,5 +274,53 @@
             // after an insert it is the fresh list created above.
             return dataList;
         }
+
+        /// <summary>
+        /// Number of fields when quotes enclose values, or -1 when the text cannot be read that way.
+        /// </summary>
+        private static int CountQuotedFields(string row)
+        {
+            try
+            {
+                using (var s = new TextFieldParser(new StringReader(row)))
+                {
+                    s.SetDelimiters(";");
+                    s.HasFieldsEnclosedInQuotes = true;
+                    return s.ReadFields().Length;
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to counting plain semicolons for lines that could not be joined by their
+        /// quotes. What still lacks fields goes to incomplete; pending is empty afterwards.
+        /// </summary>
+        private static void SplitPending(List<string> pending, int fieldCount, List<string> rows, List<string> incomplete)
+        {
+            var buffer = string.Empty;
+            foreach (var line in pending)
+            {
+                // A line with the full count stands alone, so a fragment before it is unfinished.
+                if (buffer.Length > 0 && line.Count(c => c == ';') == fieldCount - 1)
+                {
+                    incomplete.Add(buffer.TrimEnd());
+                    buffer = string.Empty;
+                }
+
+                buffer += line.TrimEnd() + " ";
+                if (buffer.Count(c => c == ';') >= fieldCount - 1)
+                {
+                    rows.Add(buffer.TrimEnd());
+                    buffer = string.Empty;
+                }
+            }
+
+            if (buffer.Length > 0) incomplete.Add(buffer.TrimEnd());
+            pending.Clear();
+        }
     }
 }
